The record fields in Odsetki are read and written as text, and the meaning of that text depends on the regional settings of the running thread. A rate held as "7,25" reads as 7.25 on one machine and as 725 on another, and a negative number can be written with a sign that another machine refuses to read. A given field text should mean the same value under every culture. Rates stay written with "."; a comma in a rate always counts as the decimal mark, so rate text with digit grouping is no longer accepted. Property names and types stay unchanged.

The properties of this class are a typed face over text: each getter fetches a string for the current thread and parses it, and each setter formats a value and stores it. The integer properties call Parse and ToString with no format provider, so both directions follow the thread's current culture. The class summary says as much for parsing. The rate tries to be neutral by swapping the current decimal separator for "." and back, but the parse that follows still runs under the current culture.

The rate getter is the more serious case, because it can return a wrong number without any error. With no style given, Decimal.Parse accepts group separators, and in a culture where "." is the decimal mark the group separator is usually ",". Take the field text "7,25" under en-US. The present getter replaces "." with ".", which changes nothing, then parses "7,25" with the comma as a group separator and returns 725. Under pl-PL the same text returns 7.25. A rate that is off by a factor of one hundred is hard to notice at the place where it happens.

The present setter never writes a comma for an ordinary rate: 7.25 becomes "7.25" under both of those cultures. So the comma has to come from some other writer of the field, or from text entered by a person. That is probably rare, but the field is plain text and the getter should not depend on who filled it.

The integers have a narrower problem, which is the sign. ToString on a negative Int64 uses the culture's NegativeSign, and that is not always the ASCII hyphen; it can be U+2212, and regional settings can override it. Writing -3 to ODS_GIDNumer under a culture with U+2212 stores that character followed by 3. A thread whose culture uses the plain hyphen then gets a FormatException from Int64.Parse. The rate setter shares this flaw, since it only replaces the decimal separator and leaves the sign as it comes.

The cure is to tie both directions to the invariant culture. Integers are then written with "-" and read with the same rule, so -3 is stored as "-3" and comes back as -3 wherever it is read. Zero and positive values are formatted as bare digits both before and after, so their stored text does not change.

For the rate, I first turn any comma into "." and then parse with the invariant culture. I considered parsing strictly and refusing the comma, which is simpler to describe, but a machine with a comma culture reads "7,25" correctly today and I do not want to break it. I also cannot just hand the untouched text to an invariant parse: the invariant group separator is a comma, so "7,25" would become 725 everywhere, which spreads the fault instead of removing it. After the replacement no comma is left to be taken for grouping.

The cost is that grouped text loses its meaning. Under en-US "1,234.5" gives 1234.5 today; with the new getter it becomes "1.234.5", which has two decimal points and raises a FormatException. "1,234" reads as 1.234 instead of 1234. The setter's plain ToString never produces grouping, so text written through this class is unaffected. I accept this because a comma cannot be both a decimal mark and a group mark, and a rate is far more likely to carry the first.

The rate setter becomes simpler, since the invariant ToString already uses "." and "-". A value of 7.25 is still stored as "7.25", and 7.250m still keeps its trailing zero, because the general decimal format preserves scale under any culture. The pair of separator replacements goes away, and the comments beside the getter and setter have to describe the new rule rather than the swap.

Repeating a long provider argument in every signed integer property would invite one of them to drift, so I put the integer work into small private methods that take the field name. Reading needs one method for Int16 and one for Int64, because the narrower properties must keep raising an OverflowException for text outside the Int16 range; reading everything as Int64 and casting could wrap silently. Writing needs only one, since an Int16 widens to Int64 and prints the same digits. The rate stays in its own property, as nothing else shares its rule.

ODS_TypOdsetek is a byte, so it has no negative values and its formatted text is just digits. The culture has nothing to alter there, and I leave it alone and say so in the class summary. That summary also has to stop claiming that integers are parsed with the current culture. One thing still to check is whether any other code puts negative integers into these fields with a culture-specific sign: such text is readable today under the matching culture and would now be refused.

Tests should set the thread's culture explicitly rather than rely on the machine. The rate text "7,25" and the rate text "7.25" should both read as 7.25 under en-US and pl-PL, and "1,234.5" should raise a FormatException under both. Using a cloned culture whose NegativeSign is U+2212, writing -3 to ODS_GIDNumer and -1.5 to ODS_ProcOds should store "-3" and "-1.5", and both should read back under pl-PL. A last case should confirm that "40000" in ODS_GIDLp still raises an OverflowException.

@@ -4,8 +4,10 @@
 namespace Hydra
 {
 	/// <summary>
-	/// These accessors expose the current thread's record as text fields. Integer fields are parsed
-	/// with the current culture, and the decimal rate is stored with ".".
+	/// These accessors expose the current thread's record as text fields. The text means the same
+	/// under every culture: signed integers are read and written with the invariant culture, and
+	/// the decimal rate is stored with ".". The byte field has no sign, so the culture does not
+	/// affect its digits.
 	/// </summary>
 	[ComVisible(false)]
 	public class Odsetki
@@ -15,8 +17,8 @@
 		///</summary>
 		public static System.Int16 ODS_GIDTyp
 		{
-			get	{	return System.Int16.Parse(Runtime.FileController.GetField("ODS_GIDTyp", HydraThread.Id));	}
-			set	{	Runtime.FileController.SetField("ODS_GIDTyp", value.ToString(), HydraThread.Id);	}
+			get	{	return ReadInt16("ODS_GIDTyp");	}
+			set	{	WriteInteger("ODS_GIDTyp", value);	}
 		}
 		
 		///<summary>
@@ -24,8 +26,8 @@
 		///</summary>
 		public static System.Int64 ODS_GIDFirma
 		{
-			get	{	return System.Int64.Parse(Runtime.FileController.GetField("ODS_GIDFirma", HydraThread.Id));	}
-			set	{	Runtime.FileController.SetField("ODS_GIDFirma", value.ToString(), HydraThread.Id);	}
+			get	{	return ReadInt64("ODS_GIDFirma");	}
+			set	{	WriteInteger("ODS_GIDFirma", value);	}
 		}
 		
 		///<summary>
@@ -33,8 +35,8 @@
 		///</summary>
 		public static System.Int64 ODS_GIDNumer
 		{
-			get	{	return System.Int64.Parse(Runtime.FileController.GetField("ODS_GIDNumer", HydraThread.Id));	}
-			set	{	Runtime.FileController.SetField("ODS_GIDNumer", value.ToString(), HydraThread.Id);	}
+			get	{	return ReadInt64("ODS_GIDNumer");	}
+			set	{	WriteInteger("ODS_GIDNumer", value);	}
 		}
 		
 		///<summary>
@@ -42,8 +44,8 @@
 		///</summary>
 		public static System.Int16 ODS_GIDLp
 		{
-			get	{	return System.Int16.Parse(Runtime.FileController.GetField("ODS_GIDLp", HydraThread.Id));	}
-			set	{	Runtime.FileController.SetField("ODS_GIDLp", value.ToString(), HydraThread.Id);	}
+			get	{	return ReadInt16("ODS_GIDLp");	}
+			set	{	WriteInteger("ODS_GIDLp", value);	}
 		}
 		
 		///<summary>
@@ -51,8 +53,8 @@
 		///</summary>
 		public static System.Int64 ODS_DataO
 		{
-			get	{	return System.Int64.Parse(Runtime.FileController.GetField("ODS_DataO", HydraThread.Id));	}
-			set	{	Runtime.FileController.SetField("ODS_DataO", value.ToString(), HydraThread.Id);	}
+			get	{	return ReadInt64("ODS_DataO");	}
+			set	{	WriteInteger("ODS_DataO", value);	}
 		}
 		
 		///<summary>
@@ -60,11 +62,11 @@
 		///</summary>
 		public static System.Decimal ODS_ProcOds
 		{
-			// Stored with "."; with "," as separator, "7.25" becomes "7,25" and parses to 7.25.
-			get	{	return System.Decimal.Parse(Runtime.FileController.GetField("ODS_ProcOds", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));	}
-			// With "," as separator, 7,25 is written as "7.25", so the text reads the same under
-			// any culture.
-			set	{	Runtime.FileController.SetField("ODS_ProcOds", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);	}
+			// A comma is always a decimal mark, never a group separator: "7,25" and "7.25" both
+			// parse to 7.25, and grouped text such as "1,234.5" is rejected.
+			get	{	return System.Decimal.Parse(Runtime.FileController.GetField("ODS_ProcOds", HydraThread.Id).Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);	}
+			// Written with "." and "-" under any culture, so 7.25 is always stored as "7.25".
+			set	{	Runtime.FileController.SetField("ODS_ProcOds", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);	}
 		}
 		
 		///<summary>
@@ -72,8 +74,8 @@
 		///</summary>
 		public static System.Int64 ODS_Tstamp
 		{
-			get	{	return System.Int64.Parse(Runtime.FileController.GetField("ODS_Tstamp", HydraThread.Id));	}
-			set	{	Runtime.FileController.SetField("ODS_Tstamp", value.ToString(), HydraThread.Id);	}
+			get	{	return ReadInt64("ODS_Tstamp");	}
+			set	{	WriteInteger("ODS_Tstamp", value);	}
 		}
 		
 		///<summary>
@@ -92,8 +94,26 @@
 		///</summary>
 		public static System.Int64 ODS_SlwTypOdsetek
 		{
-			get	{	return System.Int64.Parse(Runtime.FileController.GetField("ODS_SlwTypOdsetek", HydraThread.Id));	}
-			set	{	Runtime.FileController.SetField("ODS_SlwTypOdsetek", value.ToString(), HydraThread.Id);	}
+			get	{	return ReadInt64("ODS_SlwTypOdsetek");	}
+			set	{	WriteInteger("ODS_SlwTypOdsetek", value);	}
+		}
+		
+		// Parsed as Int16 directly, so text outside its range overflows instead of wrapping.
+		private static System.Int16 ReadInt16(System.String field)
+		{
+			return System.Int16.Parse(Runtime.FileController.GetField(field, HydraThread.Id), System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private static System.Int64 ReadInt64(System.String field)
+		{
+			return System.Int64.Parse(Runtime.FileController.GetField(field, HydraThread.Id), System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		// The sign is always "-", whatever NegativeSign the current culture has. Int16 values
+		// widen to Int64 and give the same digits.
+		private static void WriteInteger(System.String field, System.Int64 value)
+		{
+			Runtime.FileController.SetField(field, value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
 		}
 	}
 }
